When a measurement is processed without the backend, a failure while looking up or running the local scorer aborts the whole step. The spectra have already been computed by then, yet the bundle is never stored, so the user loses a usable offline measurement. Scoring is only a best-effort extra here: if it fails, the bundle should still be stored and returned with its spectra and no scoring.

ProcessBundleLocally marks the measurement offline, awaits ComputeSpectra, and then awaits `_scorerProvider.Get`. Only a null scorer leads to AddSpectraAndStore. An exception from `Get` leaves the method before either storing path is chosen, and an exception from `scorer.Score` leaves ScoreAndStore before its `Store` call. In both cases finished spectra are thrown away because of the optional part of the work, although the file's own description promises spectra always and a scoring only where possible.

Take a use case whose scorer lookup throws an InvalidOperationException. Today that exception escapes ProcessBundleLocally and nothing is stored there. With the new behaviour the lookup yields null, and the measurement takes the route already used when no scorer exists. Now take a scorer that is found but whose `Score` throws on the given spectra. Today ScoreAndStore faults before reaching `Store`; afterwards it hands the same bundle and spectra to AddSpectraAndStore and returns that result. When `Score` succeeds, the bundle still gets the results through `Scoring.CreateLocal` with the same use case identity.

I could wrap the whole of ProcessBundleLocally in one try block, but that would also catch failures from ComputeSpectra and from the repository. Without spectra there is nothing worth falling back to, and a failed store must not be hidden or answered with a second store attempt. So I guard the lookup and the scoring separately and keep `Store` outside the guarded section. Building the scored bundle belongs inside it, since results that cannot be turned into a scoring are just as much a scoring failure.

I catch Exception broadly. The scorer sits behind an interface, so there is no narrower failure type to rely on. I also considered letting OperationCanceledException through, but no cancellation token is passed to either call, so a cancelled task there is not something the caller asked for; it is probably a timeout inside the provider or scorer, and the measurement deserves saving all the same. The price is that a defective scorer now looks the same as a missing one: callers receive a bundle without a scoring instead of an exception. Whether the base class does anything useful with that exception today still has to be checked, but it cannot recover the computed spectra, as they exist only in a local variable here.

The comments that explain the null scorer and the two outcomes need to mention failures as well. Tests should pin down four things: a throwing provider and a throwing scorer each produce exactly one stored bundle with spectra and no scoring; a working scorer still produces a scored bundle; an exception from ComputeSpectra still reaches the caller; and an exception from `Store` after successful scoring also surfaces, without a second store.

@@ -2,7 +2,8 @@
  * Overrides local bundle processing so that measurements handled without the backend still get
  * spectra and, where possible, a scoring. The measurement is marked offline, and its spectra are
  * computed. A scorer is then looked up for the use case. If one exists, its results are attached
- * as a local scoring; otherwise the bundle keeps only the spectra. Both paths store the bundle,
+ * as a local scoring; otherwise, or if the lookup or the scoring fails, the bundle keeps only the
+ * spectra. Both paths store the bundle,
  * cast to SyncBundle, in the local repository and return the enriched bundle.
  */
 using System;
@@ -45,10 +46,23 @@
 			bundle.NirsMeasurement.SetToOffline();
 
 			var spectra = await _dataEvaluationService.ComputeSpectra(bundle.NirsMeasurement);
-			var scorer = await _scorerProvider.Get(bundle.NirsMeasurement.UseCaseIdentity);
-			// A null scorer means there is no local scorer for this use case, so the bundle is
-			// stored with spectra and no scoring.
+			var scorer = await FindScorer(bundle);
+			// A null scorer means there is no usable local scorer for this use case, so the bundle
+			// is stored with spectra and no scoring.
 			return scorer != null ? await ScoreAndStore(bundle, spectra, scorer) : AddSpectraAndStore(bundle, spectra);
+		}
+
+		private async Task<IScorer> FindScorer(NirsBundle bundle)
+		{
+			try
+			{
+				return await _scorerProvider.Get(bundle.NirsMeasurement.UseCaseIdentity);
+			}
+			catch (Exception)
+			{
+				// Scoring is optional offline: a failed lookup must not cost the computed spectra.
+				return null;
+			}
 		}
 
 		private NirsBundle AddSpectraAndStore(NirsBundle bundle, List<ProcessedSpectrum> spectra)
@@ -61,9 +75,19 @@
 
 		private async Task<NirsBundle> ScoreAndStore(NirsBundle bundle, List<ProcessedSpectrum> spectra, IScorer scorer)
 		{
-			var scoringResults = await scorer.Score(spectra);
-			// The scoring is created as local and tagged with the measurement's use case identity.
-			var bundleWithSpectraAndScoring = bundle.With(spectra, Scoring.CreateLocal(bundle.NirsMeasurement.UseCaseIdentity, scoringResults));
+			NirsBundle bundleWithSpectraAndScoring;
+			try
+			{
+				var scoringResults = await scorer.Score(spectra);
+				// The scoring is created as local and tagged with the measurement's use case identity.
+				bundleWithSpectraAndScoring = bundle.With(spectra, Scoring.CreateLocal(bundle.NirsMeasurement.UseCaseIdentity, scoringResults));
+			}
+			catch (Exception)
+			{
+				// Keep the measurement with its spectra. Storing the scored bundle stays outside
+				// the try block, so repository errors still reach the caller.
+				return AddSpectraAndStore(bundle, spectra);
+			}
 
 			_localBundleRepository.Store((SyncBundle) bundleWithSpectraAndScoring);
 
